The CAN bus access wrapper promises that it never holds on to the controller and that every read fails once the controller behind its key is gone. Only Name keeps that promise. The monitor, logger, replay and filter collections are built once, from whatever controller existed at construction, and are handed out unchanged from then on. After the controller disappears, or the key resolves to a controller with new sub-collections, automation clients still get collections from the old state and see no error. These four collections should follow the live controller, the same way Name does.

Today the wrapper stores the controller's serialization key in Key and resolves the controller through GetItem whenever Name is read. GetItem casts the KeyAccess result to IBnController. If that result is null it throws NullReferenceException("Object is not valid any more."). A client reading Name after the controller is gone therefore gets an error, not a stale answer. The class summary states this as the general rule: the wrapper keeps only the key and every read resolves the controller again.

The four collection properties do not follow that rule. The constructor builds BnCANMonitors, BnCANLoggers, BnCANReplays and BnCANFilters right away from controller.Monitors, controller.Loggings, controller.Replays and controller.Filters. The getters then just return the stored fields. The key is never used again for them. In effect the wrapper does keep the controller, through these four children. The children were built on the controller's sub-collections at construction time and keep pointing there.

The cause is simply that the getters never go back to the controller. Take a key "K1" that resolved to controller C with monitor collection M1 when the wrapper was built. Suppose KeyAccess.GetItem("K1") later returns null. Name throws, but Monitors still returns the BnCANMonitors built on M1. A COM client can keep walking into monitors that belong to a controller that no longer exists. Now suppose "K1" resolves to a different controller C2 whose Monitors is M2. Name reports C2's name, but Monitors still shows M1. One wrapper gives two inconsistent views.

I want each collection getter to behave like Name. It resolves the controller through GetItem(Key) on every read. It lets GetItem's NullReferenceException, or its InvalidCastException for a key that resolves to something other than an IBnController, propagate unchanged. It then checks whether the controller's current sub-collection is the one the stored wrapper was built from, and builds a new wrapper only when it is not. For that I keep, per collection, a reference to the source sub-collection, typed as object, and compare with object.ReferenceEquals. In the "K1" example, after the switch to C2 a read of Monitors finds M2, sees that it is not M1, builds a new BnCANMonitors on M2 and remembers M2. The next read finds M2 again and returns the same wrapper. When "K1" resolves to null, the read throws the same "Object is not valid any more." message that Name throws.

The code suggests another option: drop the stored wrapper fields and construct a fresh collection on every read. That is simpler, but each read would then hand out a new object. The child wrappers likely keep their own state and identity for COM clients and for the property grid that the Browsable and ExpandableObjectConverter attributes feed. A client that reads Monitors twice should still get the same object when nothing has changed. Rebuilding only when the source reference changes keeps that identity, and it still never returns a collection from an outdated controller.

A second option is to store the controller itself and compare it. That goes against the class's stated design of keeping only the key. It would also not catch a controller that swaps out one of its own sub-collections while staying the same object. Comparing the sub-collection directly catches both cases, so that is the comparison I use.

This approach assumes that controller.Monitors and its siblings return the same instance on repeated reads while nothing changes. If one of them returned a new object on each call, the getter would rebuild its wrapper on every read. That would be correct but would lose identity. Probably these are plain collection properties on the controller, but this still has to be checked against IBnController's implementation. I read each source into a local object once and compare that. For the constructor call I pass the typed property directly, because I do not know the exact parameter type the BnCAN* constructors expect and an object would not compile there.

The internal setters stay, since other internal code may assign these properties. A setter now sets only the wrapper field and leaves the remembered source untouched. An assigned collection is therefore kept until the controller actually hands out a different sub-collection, and then it is replaced like any other stale wrapper. I write that down in a comment next to each source field so the interaction is clear.

The constructor still assigns through the property setters, so the creation order and the arguments passed to each child collection do not change. Right after each assignment it records the sub-collection that collection was built from. Without that, the first read would see a null source, decide the wrapper was stale, and rebuild it for no reason, which would change the wrapper's identity between construction and first use. Loggers keeps its quirk: it is built from controller.Loggings, both in the constructor and in the getter.

The explicit COM interface members need no change. They route through dispatcher.PropertyGet by the names "Monitors", "Loggers", "Replays" and "Filters" to the internal properties, which are exactly the getters I am changing. COM callers get the new behaviour through the same path they already use. The casts to the public interfaces are unaffected because the rebuilt objects are the same BnCAN* types as before.

Rebuilt wrappers get this.KeyAccess, while the constructor passes its keyAccess argument. These are the same object, because the constructor assigns KeyAccess = keyAccess before building any child collection. Using the property in the getters means a later internal reassignment of KeyAccess also reaches freshly built children. The constructor's existing comment about ordering KeyAccess before GetKey stays true. I extend the comment above the child collections to say that the source of each one is remembered. I also extend the class summary so it names the four collections and describes the rebuild. Otherwise it would still read as if only Name followed the rule.

Callers will notice two things. First, reading any of the four collections on a wrapper whose key no longer resolves now throws NullReferenceException, where it used to return the old collection. Second, once the controller behind the key exposes a different sub-collection, the property returns a new wrapper object. The construction of BnPhysicalCANBusAccess from the accesses collection, which passes the parent, the internal controller, itself and its KeyAccess, keeps working unchanged. The constructor's signature and its side effects on the controller stay the same.

Tests should pin down the following. Reading Monitors twice without changes returns the same instance, and the first read after construction does not rebuild. When the key access returns null for the key, all four properties throw NullReferenceException with the "Object is not valid any more." message. When the key resolves to a controller with a different Filters object, the next Filters read returns a new wrapper built on it while the other three keep their instances. Loggers follows controller.Loggings. A collection assigned through the internal setter survives reads until the controller's sub-collection changes.

@@ -15,7 +15,9 @@
     /// <summary>
     /// COM-visible wrapper for one CAN controller. It keeps only the controller's serialization
     /// key, never the controller itself, so every read resolves the controller again through
-    /// KeyAccess and fails once that controller is gone.
+    /// KeyAccess and fails once that controller is gone. This includes the Monitors, Loggers,
+    /// Replays and Filters collections: each read checks the live controller and rebuilds the
+    /// wrapper collection when the controller hands out a different sub-collection.
     /// </summary>
     [ComVisible(true),
     ClassInterface(ClassInterfaceType.None),
@@ -111,9 +113,26 @@
         [DescriptionAttribute("Gets the monitor collection.")]  
         public IBnCANMonitorsInternal Monitors
         {
-            get { return _monitors; }
+            get
+            {
+                // Resolve the controller on every read, like Name does, so a vanished controller
+                // throws instead of handing out a collection built from its old state.
+                torneTec.BusNavigator.Automation.Internal.IBnController controller = this.GetItem(this.Key);
+                object source = controller.Monitors;
+                if (!object.ReferenceEquals(source, _monitorsSource))
+                {
+                    _monitors = new BnCANMonitors(this, controller.Monitors, this.KeyAccess);
+                    _monitorsSource = source;
+                }
+                return _monitors;
+            }
             internal set { _monitors = value; }
         }
+
+        // The controller sub-collection that _monitors was built from. Assigning Monitors directly
+        // leaves it untouched, so an assigned collection is kept until the controller hands out a
+        // different sub-collection.
+        private object _monitorsSource;
 
         private IBnCANLoggersInternal _loggers;
 
@@ -124,9 +143,25 @@
         [DescriptionAttribute("Gets the logger collection.")]
         public IBnCANLoggersInternal Loggers
         {
-            get { return _loggers; }
+            get
+            {
+                // Resolve the controller on every read; loggers follow controller.Loggings.
+                torneTec.BusNavigator.Automation.Internal.IBnController controller = this.GetItem(this.Key);
+                object source = controller.Loggings;
+                if (!object.ReferenceEquals(source, _loggersSource))
+                {
+                    _loggers = new BnCANLoggers(this, controller.Loggings, this.KeyAccess);
+                    _loggersSource = source;
+                }
+                return _loggers;
+            }
             internal set { _loggers = value; }
         }
+
+        // The controller sub-collection that _loggers was built from. Assigning Loggers directly
+        // leaves it untouched, so an assigned collection is kept until the controller hands out a
+        // different sub-collection.
+        private object _loggersSource;
 
         private IBnCANReplaysInternal _replays;
 
@@ -137,9 +172,25 @@
         [DescriptionAttribute("Gets the replay collection.")]
         public IBnCANReplaysInternal Replays
         {
-            get { return _replays; }
+            get
+            {
+                // Resolve the controller on every read, like Name does.
+                torneTec.BusNavigator.Automation.Internal.IBnController controller = this.GetItem(this.Key);
+                object source = controller.Replays;
+                if (!object.ReferenceEquals(source, _replaysSource))
+                {
+                    _replays = new BnCANReplays(this, controller.Replays, this.KeyAccess);
+                    _replaysSource = source;
+                }
+                return _replays;
+            }
             internal set { _replays = value; }
         }
+
+        // The controller sub-collection that _replays was built from. Assigning Replays directly
+        // leaves it untouched, so an assigned collection is kept until the controller hands out a
+        // different sub-collection.
+        private object _replaysSource;
 
         private IBnCANFiltersInternal _filters;
 
@@ -150,9 +201,25 @@
         [DescriptionAttribute("Gets the filter collection.")]
         public IBnCANFiltersInternal Filters
         {
-            get { return _filters; }
+            get
+            {
+                // Resolve the controller on every read, like Name does.
+                torneTec.BusNavigator.Automation.Internal.IBnController controller = this.GetItem(this.Key);
+                object source = controller.Filters;
+                if (!object.ReferenceEquals(source, _filtersSource))
+                {
+                    _filters = new BnCANFilters(this, controller.Filters, this.KeyAccess);
+                    _filtersSource = source;
+                }
+                return _filters;
+            }
             internal set { _filters = value; }
         }
+
+        // The controller sub-collection that _filters was built from. Assigning Filters directly
+        // leaves it untouched, so an assigned collection is kept until the controller hands out a
+        // different sub-collection.
+        private object _filtersSource;
         #endregion
 
         //Constructor
@@ -169,14 +236,19 @@
 
             // Each child collection gets this access as its parent, the matching sub-collection of
             // the controller and the same KeyAccess. Note that Loggers is built from
-            // controller.Loggings.
+            // controller.Loggings. The sub-collection each one is built from is remembered, so the
+            // getters only rebuild once the live controller hands out a different one.
             Monitors = new BnCANMonitors(this, controller.Monitors, keyAccess);
+            _monitorsSource = controller.Monitors;
 
             Loggers = new BnCANLoggers(this, controller.Loggings, keyAccess);
+            _loggersSource = controller.Loggings;
 
             Replays = new BnCANReplays(this, controller.Replays, keyAccess);
+            _replaysSource = controller.Replays;
 
             Filters = new BnCANFilters(this, controller.Filters, keyAccess);
+            _filtersSource = controller.Filters;
         }
 
 #region Dynamic Automation Dispatch
